The battle's record of fired unit triggers can be filled, cleared and copied, but it cannot say how much it holds. A card that fires those effects again has no simple way to tell the player how many effects that would be, or that there are none. Make it possible to ask, for a team and a trigger, how many card effects are recorded, without altering the record.

A BattleTriggers object is currently just a public list, battleTriggeredCardEffects, and nothing on it says how many effects that list amounts to. Each entry groups several card effects, so the length of the list is the number of times something was recorded, not the number of effects that would fire again. Anyone who wants the second number has to find the right team, then the right trigger, then walk the entries and add them up. CombatManager already walks these entries by index to work with the effects, and a card text or a playability check would have to repeat much of that only to get a number.

I put the adding up in BattleTriggers, as CountCardEffects, because that class owns the list and code that already holds a BattleTriggers can then ask it directly. On top of it, GetCardEffectCount on BattleTriggeredEvents takes a team and a trigger and does the two lookups. Keeping a running total instead would be cheaper to read, but the list is public and CombatManager probably adds to it directly, so a stored number could drift from the real contents. Counting on demand cannot go stale, and these lists should be short enough that the loop costs little.

Take one trigger with two entries, the first holding three card effects and the second holding none. Today the only number at hand is battleTriggeredCardEffects.Count, which is 2, and it matches neither the three effects nor the single entry that does anything. CountCardEffects gives 3. With only the empty entry recorded, the list length is 1 and suggests there is something to fire again, while the new count is 0. That second case matters most, since a card that promises an effect and then does nothing is confusing.

A team or trigger with no entry in the dictionaries gives 0 and not an exception. For this question, "nothing was recorded" is the honest answer, and it also covers asking before the record has been set up. Both lookups use TryGetValue, so asking never creates an entry, and the preview record can be queried as safely as the real one. After Clear every list is empty, so every count is 0 again. Existing callers keep the fields and methods they use now, as both methods are pure additions; showing the number on a card is a separate step for whichever code builds that text.

A test should pin down the total over several entries of different sizes, the entry with no effects, and the 0 for a team or trigger that is missing. It should also check that one team's entries do not count for the other, that the same holds between two triggers, and that the count falls to 0 after Clear.

@@ -16,6 +16,19 @@
 	public class BattleTriggers
 	{
 		public List<BattleTriggeredCardEffects> battleTriggeredCardEffects = new List<BattleTriggeredCardEffects>();
+
+		/// <summary>
+		/// The number of card effects over all records; a record without effects adds nothing.
+		/// </summary>
+		public int CountCardEffects()
+		{
+			int count = 0;
+			foreach (BattleTriggeredCardEffects effects in battleTriggeredCardEffects)
+			{
+				count += effects.cardEffects.Count;
+			}
+			return count;
+		}
 	}
 
 	public class TriggerDictionaries
@@ -40,6 +53,23 @@
 			}
 			teamTriggerDictionaries[team] = dictionaries;
 		}
+	}
+
+	/// <summary>
+	/// The number of card effects that would fire again for this trigger of the team, 0 if
+	/// nothing was recorded for it.
+	/// </summary>
+	public int GetCardEffectCount(Team.Type team, CharacterTriggerData.Trigger trigger)
+	{
+		if (!teamTriggerDictionaries.TryGetValue(team, out TriggerDictionaries dictionaries))
+		{
+			return 0;
+		}
+		if (!dictionaries.triggerDictionary.TryGetValue(trigger, out BattleTriggers triggers))
+		{
+			return 0;
+		}
+		return triggers.CountCardEffects();
 	}
 
 	public void Clear()
